The helpers that look up a descendant and get or add a component are harder to read than their job deserves. The search predeclares a null variable, reuses it for two different lookups and nests its loop inside a null check, so it takes effort to see what is returned and when. The get-or-add logic is also written out twice, once for GameObject and once for Transform. Please make these helpers say directly what they return and keep the get-or-add rule in one place. Signatures, search order, inactive handling and results must stay exactly as they are.

FindDeepChild starts with a Transform called _child set to null and overwrites it on the very next line with the result of target.Find(childName). The initial value is never read. From there the same variable carries the direct hit, then each recursive result in turn, and finally whatever the method returns at the bottom. To know what that last return gives, I have to work out which of those roles the variable is in at that point.

The nesting adds to this. The whole loop sits inside an if that asks whether the direct lookup failed, so the common successful case is the one handled last, by falling past a long block. When the search fails, the closing return _child hands back either the failed direct lookup or the last failed recursion, both of which are null. That is correct, but only after reasoning that any non-null result would already have left through the inner return.

I want the method to read in the order it decides things. The direct lookup comes first and returns at once when it finds something. The loop then stands at the top level of the method, with its own local for each recursive result, and the method ends in a plain return null. The two lookups get separate names, so neither can be mistaken for the other. The recursive call also becomes an extension call on the child, which is how the method is declared.

The order of the checks has to survive. Take a root with children A and B in that order, where B has a child named Slot, and search the root for Slot. Today Find on the root gives null, the recursion into A gives null and is stored in _child, and the recursion into B finds Slot directly and returns it. With the new shape the steps are the same: no direct child, a null match from A, then a match from B that is returned immediately. If neither branch holds Slot, both forms give null.

The inactive handling is the case most easily damaged by a tidy-up. If the root has a direct child named Slot that is inactive and includeInactive is false, Find returns it before the activeSelf check is reached, and that holds before and after. An inactive A, on the other hand, is skipped along with everything beneath it, because the continue still runs before the recursion. I am deliberately not making these two cases consistent, since that would change what callers receive.

FindDeepChildComponent has a smaller version of the same awkwardness: a conditional return followed by return null. A single conditional expression states both outcomes together. It still reads the component from the found child's game object, so a child that exists without a T gives whatever GetComponent gives today, and a missing child gives null.

The two GetOrAddComponent overloads hold the same rule twice, with the local t fetched, tested, possibly reassigned and returned. The only difference is that the Transform one goes through tran.gameObject to add. A Transform and its GameObject share one set of components, so asking either for a T looks in the same place. I therefore let the Transform overload forward to the GameObject one, which leaves a single copy of the rule. For an object that already has a T, both overloads return that instance; for one without, both add one and return it.

The tempting shorthand in the GameObject version is the null-coalescing operator, but it is wrong here. Unity overloads equality on its objects so that a destroyed or missing one compares equal to null, and ?? bypasses that overload and tests only the reference. In the editor a missing component may come back as a non-null placeholder, and ?? would return it instead of adding a real one. So I keep an explicit comparison against null and put a short comment beside it, because this is just the sort of line someone later shortens. The same reasoning keeps me away from ?. in FindDeepChildComponent.

No signature moves, so callers should need no adjustment. If tests are written for this, they should pin the first match in child order, null for an absent name, the inactive direct child that is still returned when includeInactive is false, and the inactive branch that is skipped. For the components, calling GetOrAddComponent twice, once through the GameObject and once through its Transform, should yield the same instance and leave exactly one on the object.

@@ -16,33 +16,30 @@
         /// </summary>
         public static Transform FindDeepChild(this Transform target,string childName,bool includeInactive=true)
         {
-            Transform _child=null;
-            _child = target.Find(childName);
-            if(_child==null)
+            Transform directChild = target.Find(childName);
+            if(directChild!=null)
+                return directChild;
+
+            foreach(Transform child in target)
             {
-                foreach(Transform child in target)
+                if(!includeInactive && !child.gameObject.activeSelf)
                 {
-                    if(!includeInactive && !child.gameObject.activeSelf)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    _child = FindDeepChild(child,childName,includeInactive);
-                    if(_child!=null)
-                        return _child;
-                }
+                Transform match = child.FindDeepChild(childName,includeInactive);
+                if(match!=null)
+                    return match;
             }
-            return _child;
+            return null;
         }
 
 
         public static T FindDeepChildComponent<T>(this Transform target,string childName,bool includeInactive=true)
             where T:Component
         {
-            Transform child=FindDeepChild(target,childName,includeInactive);
-            if(child!=null)
-                return child.gameObject.GetComponent<T>();
-            return null;
+            Transform child = target.FindDeepChild(childName,includeInactive);
+            return child!=null ? child.gameObject.GetComponent<T>() : null;
         }
 
         /// <summary>
@@ -51,22 +48,14 @@
         public static T GetOrAddComponent<T>(this GameObject obj)
             where T : Component
         {
-            T t = obj.GetComponent<T>();
-            if (t == null)
-            {
-                t = obj.AddComponent<T>();
-            }
-            return t;
+            // Compare with != null rather than ??, which bypasses Unity's overloaded null check.
+            T existing = obj.GetComponent<T>();
+            return existing != null ? existing : obj.AddComponent<T>();
         }
         public static T GetOrAddComponent<T>(this Transform tran)
             where T : Component
         {
-            T t = tran.GetComponent<T>();
-            if (t == null)
-            {
-                t =tran.gameObject. AddComponent<T>();
-            }
-            return t;
+            return tran.gameObject.GetOrAddComponent<T>();
         }
         public static T AddComponent<T>(this Transform tran)
             where T : Component
